Bats do not really stop when time is frozen. Only their wing animation halts. A bat that reaches its trigger distance during a freeze still squeaks, starts and finishes its windup, and launches its swoop. A swoop already under way keeps gliding toward the camera while the wings stand still. If the freeze ends without the restore-time event, the animation stays stuck at zero speed.

A frozen bat should hold completely still: no new attack, no windup progress, no movement. When time comes back it should carry on from where it stopped. A bat that is disabled and reused should not inherit a paused swoop.

Today the bat's reaction to a time freeze is one block at the very end of FixedUpdate. When Globals.timeFrozen is true it sets animator.speed to 0. Everything above that block still runs on a frozen frame. The check that moves an idle bat into WINDUP once transform.position.z drops below 8 still fires. It sets the "Attack" bool and publishes the batsqueak PLAYSFX event. The windup counter still adds Time.deltaTime * Globals.monsterMoveScalar. Once that passes 0.5 the bat switches to ATTACK, publishes batflap and calls iTween.MoveBy.

The only way back is RestoreAnim, subscribed to RESTORETIME in Awake, and it sets animator.speed to 1 and nothing else.

So the freeze is cosmetic. The animator stops, but the script logic and the tween carry on. The swoop is an iTween.MoveBy over 1.25 seconds with easeOutBack. Nothing in the bat pauses it, so a bat frozen mid-swoop keeps sliding with motionless wings. I expect iTween drives its own movement from frame time and knows nothing about the game's freeze flag. That is probably why the movement escapes, even if monsterMoveScalar is zeroed during a freeze and holds back the windup counter.

Take a bat sitting idle at z = 7.5 when a freeze starts. Under the present lines, its first FixedUpdate moves it to WINDUP, sets "Attack" and plays the squeak. The windup then advances or not depending on the scalar. After the 0.5 threshold the swoop starts moving the bat during the freeze. Under the new lines that bat does nothing while frozen: state stays IDLE, no sound plays, attackCount stays 0. On the first frame after the freeze it squeaks and starts its windup as normal.

A second case is a bat half way through its swoop when the freeze starts. Today the tween runs to its end regardless. With the change, iTween.Pause(gameObject) holds it where it is, and iTween.Resume(gameObject) lets it finish the remaining part when time returns.

The change moves the freeze handling to the top of FixedUpdate, just after the "Hit" reset. If Globals.timeFrozen is true, the bat freezes itself and returns early. That skips the trigger check, the windup counter and the swoop start in one place, instead of guarding each with its own condition. I keep the "Hit" reset above the early return so that bool is still cleared every physics step, exactly as it is now. I could have added timeFrozen tests to the trigger condition and to the windup branch separately. But the early return states the intent better: a frozen bat takes no part in the step at all.

A private bool frozen records whether this bat is holding still. A Freeze helper always sets animator.speed to 0 on every frozen frame, as the old trailing block did. So anything that pushes the speed back up during the freeze is still overridden. It pauses the tween only on the first frozen frame, guarded by that flag, so iTween.Pause is not called fifty times a second. The trailing timeFrozen block goes away, since its work now lives in Freeze.

A Thaw helper undoes the freeze. It does nothing unless frozen is set. Otherwise it clears the flag, sets animator.speed to 1 and resumes the tween. RestoreAnim still sets animator.speed to 1 unconditionally, as it does now, and then calls Thaw. A RESTORETIME event that reaches a bat which never froze therefore behaves exactly as before and resumes nothing.

I also thaw from FixedUpdate when the flag is set but Globals.timeFrozen has gone false. Today, if the freeze flag is cleared without RESTORETIME reaching the bat, the animator stays at speed 0 for good. With a paused tween that would be worse, because the bat would also hang in mid-air. Thawing on the first unfrozen frame closes that gap. This is a behaviour difference worth naming: in that case the animation now recovers on its own. If RESTORETIME is published while Globals.timeFrozen is still true for the same step, the next FixedUpdate freezes the bat again. That matches the old per-frame zeroing, so the order of those two things is probably not something I need to pin down.

Pooling is the other edge. The bat resets state and attackCount in OnEnable, which suggests instances are disabled and re-enabled rather than destroyed. The RESTORETIME subscription is made once in Awake, so a disabled bat stays subscribed. Suppose a bat is disabled while frozen with a swoop paused on it. The iTween component probably stays on the object. On the next RESTORETIME after reuse, Resume would pick up that stale swoop and push the fresh bat sideways and forward. So I add OnDisable, which calls iTween.Stop(gameObject) and clears frozen. OnEnable also clears frozen alongside attackCount, so a reused bat always starts unfrozen, whatever order the events arrive in.

I leave the startLow lines, the 0.7 translate, the rotation and the swoop parameters alone. They belong to a different question. The moveX, moveY and MoveBy call stay exactly as they are. I only extend the comment above them to say that a freeze pauses the swoop and a restore resumes it, so the comment matches the new behaviour. The windup comment about monsterMoveScalar stays true: while not frozen the counter still scales with it, and while frozen it simply does not advance. The DEAD state remains unused, as before.

Nothing outside the class should notice a signature change. No public member is renamed, and the animator field stays as it is. The class only gains private members and the OnDisable message. Other code adds a component to a "Bat" object in tests and names it in the strings table. Neither depends on the bat's private state, so both should be unaffected.

A test should pin down four things. First, with Globals.timeFrozen set and the bat at z below 8, a FixedUpdate leaves the state IDLE, publishes no PLAYSFX event and leaves animator.speed at 0. Second, clearing the flag lets the next step start the windup. Third, a bat frozen after its swoop starts has not moved between two frozen steps, and it moves again after RESTORETIME. Fourth, disabling and re-enabling a frozen bat leaves animator.speed at 1 from OnEnable with no tween left on the object.

@@ -19,6 +19,10 @@
 	private bool startLow = false;
 	private enum states {IDLE, WINDUP, ATTACK, DEAD};
 	private states state = states.IDLE;
+	/// <summary>
+	/// Whether this bat is currently held still by a time freeze.
+	/// </summary>
+	private bool frozen = false;
 	/// <summary>
 	/// Initialize this instance.
 	/// </summary>
@@ -43,6 +47,7 @@
 	{
 		state = states.IDLE;
 		attackCount = 0;
+		frozen = false;
 		
 		// Always false here, so the bat always starts 0.7 up and the 0.25 branch never runs.
 		startLow = false;
@@ -61,6 +66,17 @@
 	}
 	
 	/// <summary>
+	/// Raises the disable event.
+	/// </summary>
+	void OnDisable()
+	{
+		// Drop any swoop still in flight or paused, so a reused bat does not pick it up
+		// again when time is next restored.
+		iTween.Stop(gameObject);
+		frozen = false;
+	}
+	
+	/// <summary>
 	/// Fixeds the update.
 	/// </summary>
 	void FixedUpdate()
@@ -68,6 +84,18 @@
 		if(animator.GetBool("Hit"))
 		{
 			animator.SetBool("Hit", false);
+		}
+		
+		// While time is frozen the bat holds completely still: it does not notice the player,
+		// its windup does not advance and any swoop under way is paused.
+		if(Globals.timeFrozen)
+		{
+			Freeze();
+			return;
+		}
+		else if(frozen)
+		{
+			Thaw();
 		}
 		
 		if(transform.position.z < 8 && state == states.IDLE)
@@ -99,7 +127,7 @@
 				
 				// The swoop moves the bat sideways to line up with the camera, down 0.4 and
 				// forward 1.5 in its own axes (MoveBy's default); spawned facing the player, its x
-				// runs against the world's.
+				// runs against the world's. A time freeze pauses this tween and a restore resumes it.
 				float moveX = selfX - camX;
 				
 				float moveY = -0.4f;
@@ -108,18 +136,40 @@
 					"z", 1.5f, "time", 1.25f, "easetype", iTween.EaseType.easeOutBack, "islocal", false));
 			}
 		}
-		
-		if(Globals.timeFrozen)
-		{
-			animator.speed = 0;
-		}
 	}
 	/// <summary>
-	/// Restores the animation.
+	/// Holds the bat still for a time freeze.
+	/// </summary>
+	private void Freeze()
+	{
+		animator.speed = 0;
+		if(frozen)
+		{
+			return;
+		}
+		frozen = true;
+		iTween.Pause(gameObject);
+	}
+	/// <summary>
+	/// Lets the bat carry on from where a time freeze stopped it.
+	/// </summary>
+	private void Thaw()
+	{
+		if(!frozen)
+		{
+			return;
+		}
+		frozen = false;
+		animator.speed = 1;
+		iTween.Resume(gameObject);
+	}
+	/// <summary>
+	/// Restores the animation and lets a paused swoop carry on.
 	/// </summary>
 	/// <param name="evt">Evt.</param>
 	private void RestoreAnim(EventRouter.Event evt)
 	{
 		animator.speed = 1;
+		Thaw();
 	}
 }
